When a resource definition edit would destroy stored data, the dialog shows one fixed sentence and asks one fixed question. Neither says which fields are affected or how many values are filled in. A field removed by mistake can only be recovered by cancelling everything.

The dialog should list each removed or retyped field that causes the warning, with how many stored values hold data for it. The user should be able to take back one such change while keeping the rest, and the question on OK should name the same fields. A stored value with no content should count as holding no data.

The dialog already knows what is about to be lost. According to its own header comment, CheckDifference compares the working copy with the baseline by property Name, refills the lists of deleted and retyped properties and sets the conflict flag. What reaches the user is much poorer. DisplayDataLossWarning writes one constant sentence into lbInfo and shows it according to m_isConflict, and butOk_Click asks one constant question. Removing one field and retyping five others look the same on screen, apart from whatever the cell colouring adds.

The second gap is the way back. Once a property is removed from the grid, nothing in the dialog returns it. Adding a new property is no substitute: stored values are JSON objects looked up by property Name, and a freshly added property probably gets a different Name, so old data would not attach to it. A retyped field can be switched back by hand if the user remembers the former type, but a removed one is recoverable only through Cancel, which throws away every other change made in that session.

I want both problems solved in one place: a small panel above the row of property buttons that appears with the warning, lists one line per affected field, and has a button that undoes the selected change. The lists from the checks already hold the baseline versions of the properties, so the panel can be built from them without a second comparison. The event arguments keep their shape too, which matters because the resources window subscribes to ResourceDefinitionSet and should receive what it receives now.

I considered putting the names straight into lbInfo. That label sits in a top panel next to the name box, and text growing by a line for each field would need the panel resized around it. A tooltip would avoid the layout work but hide the information. A list box scrolls by itself and has a selection, which is exactly what undoing a single change needs. So lbInfo keeps its fixed sentence as a heading and the details go below the grid.

Undoing everything with one button would be simpler, but it answers the wrong question. Someone who deliberately removed one field and accidentally removed another wants only the second back. With a selected entry the handler knows the baseline property and whether it was deleted or retyped, and treats only that one. Afterwards CheckDifference runs again, so the warning, the list and the flag all follow from the new state instead of being adjusted by hand.

The dangerous detail in restoring a deleted field is object identity. The deleted list holds the baseline's own objects. If I inserted one of those into the working copy, a later type change in the grid would alter the baseline at the same time, and the comparison would find no difference where there is one. So I take a fresh clone of the baseline resource and pick the property with the same Name from it. This copies the stored values as well, which is wasteful, but it happens once per click. It relies on Clone keeping property names, and matching by Name probably already depends on that.

Position needs care as well, because the order of properties is something the user arranges. I walk the baseline properties that come before the deleted one and remember the place just after the last of them still present. Take a baseline of A, B, C and a working list of A, C, N: only A precedes B and it stands at index 0, so B goes in at index 1 and the result is A, B, C, N. If A itself was removed, no predecessor exists and it returns at index 0.

When the user has reordered fields in the meantime, the same rule puts the field after its nearest surviving predecessor, wherever that now stands. With a working order of C, A, restoring B gives C, A, B. That seems more predictable than the old numeric index, which might land between unrelated fields. No other property moves relative to its neighbours, so a deliberate reorder survives the undo.

Retyped fields are simpler. The current property is found by Name and its Type is set back from the baseline, leaving its label and other settings as edited. Before either kind of undo I call CloseEditor on the grid, so a label still being typed is committed before the grid is rebound. Afterwards the existing FocusProperty brings focus to the field in question, as the move buttons do.

The counts need a change in how values are read. ExistsValueMatchingProperty loops over the values and returns at the first one with data, so it can say whether but not how many. I move the test for a single value into its own method and let the existing one ask for any match, while the descriptions count them. The rules for emptiness stay: an empty string is no data for Text, and only a null token is no data for other types.

Take a Text field labelled Opis whose Name is also Opis, with two stored values, {"Opis":"x"} and {"Opis":""}. Today the helper returns true at the first value, and if the field is removed the user sees only the general sentence. With the new lines the panel says Usunięte pole 'Opis' (wypełnione wartości: 1 z 2). If both strings were empty it would say 0 z 2, which tells the user that a removal still treated as a conflict costs nothing in practice.

Counting reads every value, where the old loop could stop early, so values it sometimes skipped now matter. A stored value with blank JsonValue would fail today: a null string is rejected by the deserializer, and an empty one yields no object to take properties from. I treat blank as holding no data, which is what it means. Text that is not valid JSON still throws as before, though it can now be met later in the list when a conflict is being described. I would rather leave that visible than swallow it.

The question on OK gets the same descriptions, rebuilt just before it is asked because a label may have changed since the last check. A message box does not scroll, so I show at most ten entries and then one line with the number of the rest; twelve affected fields give ten names and a remainder of 2. The question still appears only when m_isConflict is true, and any answer other than yes still keeps the dialog open.

Tests should pin down the position rule, including a removed first field and a reordered list, and that changing the type of a restored field is detected as a conflict again, which guards against sharing the baseline object. The count deserves cases for an empty string in a Text field, a zero in another type, a null token and a blank value. The layout I would try by hand, particularly a type change that makes the panel appear while the grid editor is still open, since the grid probably shrinks at that moment.

@@ -4,7 +4,9 @@
  * EditResource keeps a second clone as the baseline for comparison. Adding or removing a property,
  * or changing a property's type, runs CheckDifference. That method compares the working copy with
  * the baseline by property Name, refills the lists of deleted and retyped properties, sets the
- * conflict flag and shows or hides a warning. OK asks for confirmation when there is a conflict,
+ * conflict flag and shows or hides a warning with a list of the conflicting changes, each of which
+ * can be taken back on its own. OK names the same changes and asks for confirmation when there is
+ * a conflict,
  * then raises ResourceDefinitionSet before closing. The window position is restored on
  * construction and saved on every close.
  */
@@ -39,7 +41,7 @@
         private bool m_isNewResource;
         /// <summary>
         /// Set to true only by the two checks and reset at the start of CheckDifference.
-        /// butOk_Click and the warning label read it.
+        /// butOk_Click, the warning label and the conflict panel read it.
         /// </summary>
         private bool m_isConflict;
         private List<CommonClasses.Zasoby.ResourcePropertyModel> m_deletedProperties;
@@ -48,6 +50,38 @@
         /// colouring looks them up by Name.
         /// </summary>
         private List<CommonClasses.Zasoby.ResourcePropertyModel> m_typeConflictProperties;
+        /// <summary>
+        /// One entry for each deleted or retyped property, in the order shown in listKonflikty.
+        /// </summary>
+        private readonly List<ConflictItem> m_conflicts = new List<ConflictItem>();
+        /// <summary>
+        /// Keeps the question in butOk_Click readable when many properties are affected.
+        /// </summary>
+        private const int MaxConflictsInQuestion = 10;
+
+        /// <summary>
+        /// A single conflicting change. BeforeEdit belongs to the baseline, so the object itself
+        /// must never be put into the working copy.
+        /// </summary>
+        private class ConflictItem
+        {
+            public ConflictItem(ResourcePropertyModel beforeEdit, bool isDeleted, string description)
+            {
+                BeforeEdit = beforeEdit;
+                IsDeleted = isDeleted;
+                Description = description;
+            }
+
+            public ResourcePropertyModel BeforeEdit { get; }
+            public bool IsDeleted { get; }
+            public string Description { get; }
+
+            // The list box shows its items through ToString.
+            public override string ToString()
+            {
+                return Description;
+            }
+        }
         #endregion
         #region Events
         /// <summary>
@@ -148,7 +182,9 @@
             // resource, or one with no stored values, the question is never asked.
             if(m_isConflict)
             {
-                var decision = DH.ShowYesNoQuestion("Zapis zmian spowoduje utratę wprowadzonych wcześniej danych w dokumentach. Czy na pewno chcesz zapisać zmiany?");
+                // Labels may have been edited since the last check, so the descriptions are rebuilt.
+                FillConflictList();
+                var decision = DH.ShowYesNoQuestion(BuildDataLossQuestion());
 
                 // Any answer other than Yes keeps the dialog open with all edits intact.
                 if (decision != DialogResult.Yes)
@@ -185,6 +221,57 @@
             m_resource.Properties.Remove(property);
             RefreshDataSource();
             CheckDifference();
+        }
+
+        private void butCofnijZmiane_Click(object sender, EventArgs e)
+        {
+            var conflict = listKonflikty.SelectedItem as ConflictItem;
+            if (conflict == null)
+            {
+                return;
+            }
+
+            // A label still being typed is committed before the grid is rebound.
+            gridViewWlasciwosci.CloseEditor();
+            var property = conflict.IsDeleted
+                ? RestoreDeletedProperty(conflict.BeforeEdit)
+                : RestorePropertyType(conflict.BeforeEdit);
+            RefreshDataSource();
+            CheckDifference();
+            FocusProperty(property);
+        }
+
+        /// <summary>
+        /// Puts a deleted property back after its nearest surviving predecessor from the baseline,
+        /// or at the start when there is none.
+        /// </summary>
+        private ResourcePropertyModel RestoreDeletedProperty(ResourcePropertyModel beforeEdit)
+        {
+            // The property is taken from a fresh clone; sharing the baseline object would let later
+            // grid edits change the baseline too.
+            var restored = m_resourceBeforeEdit.Clone().Properties.First(x => x.Name == beforeEdit.Name);
+            var position = 0;
+            foreach (var earlier in m_resourceBeforeEdit.Properties.TakeWhile(x => x.Name != beforeEdit.Name))
+            {
+                var current = m_resource.Properties.FirstOrDefault(x => x.Name == earlier.Name);
+                if (current != null)
+                {
+                    position = m_resource.Properties.IndexOf(current) + 1;
+                }
+            }
+
+            m_resource.Properties.Insert(position, restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Only the type goes back to the baseline; the label and other settings stay as edited.
+        /// </summary>
+        private ResourcePropertyModel RestorePropertyType(ResourcePropertyModel beforeEdit)
+        {
+            var current = m_resource.Properties.First(x => x.Name == beforeEdit.Name);
+            current.Type = beforeEdit.Type;
+            return current;
         }
 
         private void butWyzej_Click(object sender, EventArgs e)
@@ -265,12 +352,66 @@
         }
 
         /// <summary>
-        /// The text is fixed, and only its visibility follows the conflict flag.
+        /// The label text is fixed; the panel below the grid lists the individual changes. Both are
+        /// visible only while the conflict flag is set.
         /// </summary>
         private void DisplayDataLossWarning()
         {
             this.lbInfo.Text = "Uwaga: Zmiana typu lub usunięcie pola spowoduje usunięcie już istniejących danych!";
             this.lbInfo.Visible = m_isConflict;
+            FillConflictList();
+            this.panelKonflikty.Visible = m_isConflict;
+        }
+
+        /// <summary>
+        /// Rebuilds the descriptions from the lists left by the last checks, deletions first.
+        /// </summary>
+        private void FillConflictList()
+        {
+            m_conflicts.Clear();
+            foreach (var property in m_deletedProperties)
+            {
+                var description = $"Usunięte pole '{property.Label}' {DescribeFilledValues(property)}";
+                m_conflicts.Add(new ConflictItem(property, true, description));
+            }
+
+            foreach (var beforeEdit in m_typeConflictProperties)
+            {
+                // The current label is used, because that is the one the user sees in the grid.
+                var afterEdit = m_resource.Properties.First(x => x.Name == beforeEdit.Name);
+                var description = $"Zmieniony typ pola '{afterEdit.Label}': {beforeEdit.Type} -> {afterEdit.Type} {DescribeFilledValues(beforeEdit)}";
+                m_conflicts.Add(new ConflictItem(beforeEdit, false, description));
+            }
+
+            listKonflikty.Items.Clear();
+            foreach (var conflict in m_conflicts)
+            {
+                listKonflikty.Items.Add(conflict);
+            }
+
+            if (m_conflicts.Count > 0)
+            {
+                listKonflikty.SelectedIndex = 0;
+            }
+        }
+
+        private string DescribeFilledValues(ResourcePropertyModel beforeEdit)
+        {
+            var filled = m_resource.Values.Count(x => HoldsData(beforeEdit, x));
+            return $"(wypełnione wartości: {filled} z {m_resource.Values.Count})";
+        }
+
+        private string BuildDataLossQuestion()
+        {
+            var lines = new List<string> { "Zapis zmian spowoduje utratę wprowadzonych wcześniej danych w dokumentach:" };
+            lines.AddRange(m_conflicts.Take(MaxConflictsInQuestion).Select(x => "- " + x.Description));
+            if (m_conflicts.Count > MaxConflictsInQuestion)
+            {
+                lines.Add($"- pozostałe zmiany: {m_conflicts.Count - MaxConflictsInQuestion}");
+            }
+
+            lines.Add("Czy na pewno chcesz zapisać zmiany?");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -348,30 +489,35 @@
                 return false;
             }
 
-            foreach (var value in values)
-            {
-                // Each stored value is a JSON object whose keys are property Names, not Labels.
-                var jsonObject = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(value.JsonValue);
-
-                // Keys are matched by exact, case-sensitive Name.
-                var resourceProperties = jsonObject.Properties().Where(x => x.Name == property.Name);
-
-                // For text types an empty string counts as no data. For example, {"Opis": ""} is
-                // not a conflict for a Text property, but {"Ilosc": 0} is one for any other type,
-                // because only a null token counts as empty there.
-                if (property.Type == ResourcePropertyType.Text)
-                {
-                    if(resourceProperties.Any(x => !string.IsNullOrEmpty(x.Value.ToObject<string>())))
-                    {
-                        return true;
-                    }
-                }
-                else if (resourceProperties.Any(x => x.Value.ToObject<object>() != null))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return values.Any(x => HoldsData(property, x));
+        }
+
+        /// <summary>
+        /// Tells whether one stored value has data for the given baseline property.
+        /// </summary>
+        private bool HoldsData(ResourcePropertyModel property, ResourceValueModel value)
+        {
+            // Counting reads every stored value, so one without any content must read as no data.
+            if (string.IsNullOrWhiteSpace(value.JsonValue))
+            {
+                return false;
+            }
+
+            // Each stored value is a JSON object whose keys are property Names, not Labels.
+            var jsonObject = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(value.JsonValue);
+
+            // Keys are matched by exact, case-sensitive Name.
+            var resourceProperties = jsonObject.Properties().Where(x => x.Name == property.Name);
+
+            // For text types an empty string counts as no data. For example, {"Opis": ""} holds
+            // nothing for a Text property, but {"Ilosc": 0} does for any other type, because only
+            // a null token counts as empty there.
+            if (property.Type == ResourcePropertyType.Text)
+            {
+                return resourceProperties.Any(x => !string.IsNullOrEmpty(x.Value.ToObject<string>()));
+            }
+
+            return resourceProperties.Any(x => x.Value.ToObject<object>() != null);
         }
         /// <summary>
         /// Only the name needs copying, because grid edits go straight into the bound property
@@ -449,6 +595,9 @@
             this.panelTop = new System.Windows.Forms.Panel();
             this.panelGrid = new System.Windows.Forms.Panel();
             this.panelPrzyciski = new System.Windows.Forms.Panel();
+            this.panelKonflikty = new System.Windows.Forms.Panel();
+            this.listKonflikty = new DevExpress.XtraEditors.ListBoxControl();
+            this.butCofnijZmiane = new CommonControls.TortazoButton();
             this.tortazoHeader = new CommonControls.TortazoHeader();
             this.panelBottom.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -461,6 +610,8 @@
             this.panelTop.SuspendLayout();
             this.panelGrid.SuspendLayout();
             this.panelPrzyciski.SuspendLayout();
+            this.panelKonflikty.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.listKonflikty)).BeginInit();
             this.SuspendLayout();
             // 
             // panelBottom
@@ -692,6 +843,38 @@
             this.panelPrzyciski.Size = new System.Drawing.Size(784, 46);
             this.panelPrzyciski.TabIndex = 4;
             // 
+            // panelKonflikty
+            // 
+            this.panelKonflikty.BackColor = System.Drawing.Color.White;
+            this.panelKonflikty.Controls.Add(this.listKonflikty);
+            this.panelKonflikty.Controls.Add(this.butCofnijZmiane);
+            this.panelKonflikty.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelKonflikty.Location = new System.Drawing.Point(0, 375);
+            this.panelKonflikty.Name = "panelKonflikty";
+            this.panelKonflikty.Size = new System.Drawing.Size(784, 90);
+            this.panelKonflikty.TabIndex = 2;
+            this.panelKonflikty.Visible = false;
+            // 
+            // listKonflikty
+            // 
+            this.listKonflikty.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listKonflikty.HorizontalScrollbar = true;
+            this.listKonflikty.Location = new System.Drawing.Point(3, 3);
+            this.listKonflikty.Name = "listKonflikty";
+            this.listKonflikty.Size = new System.Drawing.Size(632, 84);
+            this.listKonflikty.TabIndex = 0;
+            // 
+            // butCofnijZmiane
+            // 
+            this.butCofnijZmiane.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.butCofnijZmiane.Location = new System.Drawing.Point(641, 3);
+            this.butCofnijZmiane.Name = "butCofnijZmiane";
+            this.butCofnijZmiane.Size = new System.Drawing.Size(140, 40);
+            this.butCofnijZmiane.TabIndex = 1;
+            this.butCofnijZmiane.Text = "Cofnij zmianę";
+            this.butCofnijZmiane.Click += new System.EventHandler(this.butCofnijZmiane_Click);
+            // 
             // tortazoHeader
             // 
             this.tortazoHeader.BackColor = System.Drawing.Color.Transparent;
@@ -711,6 +894,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.panelGrid);
+            this.Controls.Add(this.panelKonflikty);
             this.Controls.Add(this.panelPrzyciski);
             this.Controls.Add(this.panelTop);
             this.Controls.Add(this.panelBottom);
@@ -736,6 +920,8 @@
             this.panelTop.ResumeLayout(false);
             this.panelGrid.ResumeLayout(false);
             this.panelPrzyciski.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.listKonflikty)).EndInit();
+            this.panelKonflikty.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -771,6 +957,12 @@
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Panel panelGrid;
         private System.Windows.Forms.Panel panelPrzyciski;
+        /// <summary>
+        /// Starts hidden. DisplayDataLossWarning shows it only when there is a conflict.
+        /// </summary>
+        private System.Windows.Forms.Panel panelKonflikty;
+        private DevExpress.XtraEditors.ListBoxControl listKonflikty;
+        private CommonControls.TortazoButton butCofnijZmiane;
         private DevExpress.XtraGrid.Columns.GridColumn colDisplayLabel;
         /// <summary>
         /// The check-box editor used for the DisplayLabel column.
